When someone types a cost centre number into the picker, the rows appear in whatever order the data layer delivers them. The cost centre with exactly that number can sit far below others that merely contain the digits somewhere. The best match should come first: the exact number, then numbers beginning with the typed text, then everything else. Without a search text, the order should stay as it is.

ReadBrowseCompanyCostCentres takes what Find returns and wraps each record in a Row. Its own comment says that the rows keep the data layer's order because Find does no sorting. Find probably treats a record as a hit when its number or name contains the search text, so a short number also brings in longer numbers and names that happen to include it. Nothing after that tells a precise hit from an incidental one, and the row the user typed in full may be anywhere in the list.

The search text is already at hand in this method, so I can rank the records there, before they become rows. I prefer that to sorting everything by number. A full sort would discard the data layer's order even when nobody has typed anything, and it would raise the question of whether "9" belongs before "10" in a string comparison. A rank with three levels answers only the question at hand. Because OrderBy in LINQ to Objects is stable, records of the same rank stay in the order they arrive in.

Take a search for "10" where Find returns the numbers "4010", "1000" and "10" in that order. Today the picker gets "4010", "1000", "10". With the ranking, "10" is 0, "1000" is 1 and "4010" is 2, so the picker gets "10", "1000", "4010". If the text is a piece of a name and no number starts with it, every record ranks 2 and the order is the same as today.

An empty search text needs its own branch. Every string starts with the empty string, and a record with an empty number would even count as an exact match and jump to the top. So a null, empty or blank text gives every record rank 0. A missing number is treated as empty, so that ranking cannot fail on a record that was found by its name. I ignore case and trim the typed text for the ranking only; Find still receives the filter exactly as it came in, so which rows are returned does not change. Whether Find itself ignores case or blanks still has to be checked, but the ranking does not depend on it, since it never drops a record. StringComparison needs the System namespace.

A test should pin down the example above, including that two numbers with the same prefix keep their incoming order. It should also cover null and empty search texts leaving the order untouched, a record without a number among the hits, and a search by name. One more check is worth having: the set of rows for a given filter and filter record is the same as before, only arranged differently.

@@ -1,6 +1,7 @@
 /*
  * The rows of the picker of cost centres: number or name contain the search text; with a client, its own only.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Torderel.Framework.PlugInModel;
@@ -38,9 +39,13 @@
 
         public IList<IBrowseCompanyCostCentre> ReadBrowseCompanyCostCentres(string filter, object filterDto)
         {
-            // Rows keep the order in which the data layer returns the records, because Find does
-            // no sorting.
-            return Find(filter, filterDto).Select(record => (IBrowseCompanyCostCentre)new Row(record)).ToList();
+            // The best matches by number come first. Find does no sorting and OrderBy is stable,
+            // so rows of equal rank keep the order in which the data layer returns the records.
+            var text = (filter ?? string.Empty).Trim();
+            return Find(filter, filterDto)
+                .OrderBy(record => MatchRank(record, text))
+                .Select(record => (IBrowseCompanyCostCentre)new Row(record))
+                .ToList();
         }
 
         public IList<IBrowseCompanyCostCentre> GetEmptyList()
@@ -76,6 +81,25 @@
             return record.SysIndexState >= (int)DmsSysIndexState.DmsSysIndexStateJobFirst;
         }
 
+        private static int MatchRank(ICompanyCostCentre record, string text)
+        {
+            // 0: the number is the search text, 1: the number starts with it, 2: any other match.
+            // Without a search text all records rank alike, so their order does not change.
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            // A record found by its name may have no number.
+            var number = record.Number ?? string.Empty;
+            if (number.Equals(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            return number.StartsWith(text, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
+
         private sealed class Row : IBrowseCompanyCostCentre
         {
             public Row(ICompanyCostCentre record)
